Creating an organisation project can leave half-finished data behind. If saving fails partway, the database may keep an organisation that no project refers to, or an organisation project that does not point to its organisation. The organisation, the project and the reference between them should be saved together or not at all. Creating the other kinds of project should work as it does today.

CreateOrganisationProject saves in stages. CreateOrganisation inserts the organisation and submits it, CreateProject inserts the project and submits that, and only then is pContent set to the serialised oID and submitted again. LINQ to SQL runs each SubmitChanges in its own transaction, but nothing ties the separate calls together. A failure between them therefore leaves whatever the earlier calls committed.

Take the name "North Estate" with a null parentID. If the project insert fails today, the organisation row is already committed and no project refers to it. If the project insert succeeds but the last submit fails, a project with MIME_ORGANISATION is stored without the pContent that should lead to its organisation. With the new lines, both rows go into the same submit and pContent is already filled in, so the first failure stores neither row and the second stage no longer exists. When all goes well, the caller gets the same Project with the same values as now.

The staging isn't needed. The existing comment says the organisation is saved first so that its oID can be serialised, but oID comes from Guid.NewGuid() in the object initialiser, so it is known before any database work. I could wrap the three submits in an explicit transaction, but that would keep the needless round trips and add transaction handling to this method. Deleting the organisation again on failure is weaker, because the clean-up can fail too. Building both objects first and submitting once is simpler.

To do that I split CreateProject into a part that fills in the object and a part that queues and submits it. CreateProject keeps its signature and simply runs one after the other, so folders, schemes and plain projects follow the same steps as before. The saving part takes parentID from proj.pParentID, which holds exactly what was passed in, so the copying of the parent's settings still works from the same value. That copying remains a second submit. If it fails, the project stays saved without those settings, as the comment on CreateProject says, but an organisation project now already has its reference by then. CreateOrganisation no longer saves anything, so I rename it BuildOrganisation; it is private. The organisation is queued only after both objects are complete, so an exception while building them leaves nothing pending on db.

One limit remains: after a failed submit, both new objects stay queued on the context, and a later successful submit would store them. A failed insert already behaves this way, and the two would now at least arrive together. A test should make the project insert fail and check that no organisation row is stored. It should also check that after a normal call the stored pContent deserialises to the oID of the stored organisation, and that a folder created under a parent still gets its copied settings.

@@ -53,6 +53,12 @@
         /// </summary>
         internal Project CreateProject(string name, Guid owner, string mime, Guid? parentID, Guid? regionID)
         {
+            return SaveNewProject(BuildProject(name, owner, mime, parentID, regionID));
+        }
+
+        // Fills in a new project without queuing or saving it.
+        private Project BuildProject(string name, Guid owner, string mime, Guid? parentID, Guid? regionID)
+        {
             Project proj = new Project();
             proj.pID = Guid.NewGuid();
             proj.pName = name;
@@ -60,6 +66,14 @@
             proj.pMimeType = mime;
             proj.pRegionID = regionID;
             proj.pParentID = parentID;
+            return proj;
+        }
+
+        // The first submit also saves whatever the caller has already queued on db, in the same
+        // transaction as the project row.
+        private Project SaveNewProject(Project proj)
+        {
+            Guid? parentID = proj.pParentID;
             db.InsertOnSubmit(proj);
             db.SubmitChanges();
 
@@ -94,16 +108,18 @@
 
         public Project CreateOrganisationProject(string name, Guid owner, Guid? parentID, Guid? regionID)
         {
-            // The organisation is created and saved first so that its oID can be serialised into
-            // the project's pContent. This takes three separate submits.
-            Organisation o = CreateOrganisation(name);
-            Project p = CreateProject(name, owner, MIME_ORGANISATION, parentID, regionID);
+            // The oID is known before anything is saved, so it is serialised into the project's
+            // pContent first. The organisation and the project are then saved by one submit, so
+            // neither can be stored without the other.
+            Organisation o = BuildOrganisation(name);
+            Project p = BuildProject(name, owner, MIME_ORGANISATION, parentID, regionID);
             p.pContent = Landscape.Data.Helper.Formatter<Guid>.Serialize(o.oID);
-            db.SubmitChanges();
-            return p;
-        }
-
-        private Organisation CreateOrganisation(string name)
+            db.InsertOnSubmit(o);
+            return SaveNewProject(p);
+        }
+
+        // Fills in a new organisation without queuing or saving it.
+        private Organisation BuildOrganisation(string name)
         {
             // oComments records the current user's uName and the local date and time of creation.
             Organisation organisation = new Organisation()
@@ -114,8 +130,6 @@
                     Connection.CurrentUser.uName, DateTime.Today.ToLongDateString(), DateTime.Now.ToShortTimeString())
             };
 
-            db.InsertOnSubmit(organisation);
-            db.SubmitChanges();
             return organisation;
         }
 
